Artwork downloads should pick up where they stopped. Today, when a download is cancelled or the connection drops, everything received for that picture is thrown away and the next run fetches it again from its first byte. With files of up to 32 MiB, a slow line may never finish one. If the launcher is killed midway, its temporary file also stays in the artwork folder for good.

The next run should fetch only the missing bytes, still keep nothing unverified as artwork, work with servers that always send whole files, and clear abandoned temporary files. It is acceptable that two launchers fetching the same picture at once no longer both succeed.

The download loop gives every attempt a temporary name built from the item name, a new Guid and a .tmp ending, and opens it with FileMode.CreateNew. Whatever happens next, the finally block deletes that path. After a successful move this does nothing; after a cancellation or a dropped connection it removes every byte received so far. So the loss is not an accident of the network but a direct result of how the loop names and cleans up its file.

The random name has a second consequence. The finally block only runs while the process lives. If the launcher is killed during a transfer, the file with the Guid stays behind, and since the next attempt picks a different name, nothing in this loop ever refers to it again. Each such event can leave up to one listed file's worth of data in the artwork folder.

To continue a transfer I need a name that the next run can work out for itself. The item name alone is too weak, because the server may list new content under the same name and old bytes would then be mixed with new ones. I put the listed SHA-256 into the name, in lower case, so a partial file belongs to one exact content. When the list changes the digest, the new version starts with a new file and the old partial one becomes a leftover.

An alternative would be to keep the random name and store a small record of which temporary file belongs to which item. That adds a second piece of state that can disagree with the disk. The length of the partial file already says how much has arrived, and its name says what it is, so I see no reason to store anything more.

The transfer itself moves into a method of its own, because the loop may now need it twice for one item. With a starting offset above zero it sends a Range header that runs from that offset to the end. I leave the end open on purpose: asking only up to the listed size would hide a server file that is longer than listed, and the present check for that should keep working. The request also takes its version and version policy from the client, so that building the message by hand does not quietly ignore the client's defaults.

Servers may answer such a request in several ways. A 206 whose Content-Range starts at the offset is appended. A plain 200 means the whole file is coming, so the count restarts at zero and the partial file is truncated before writing. A 416, or a 206 that starts somewhere else, is of no use, so the method returns without touching the file. The short partial file then fails verification, and the loop falls into the same path it uses for damaged data.

That path matters, because a kept file can be wrong in ways a fresh one cannot: a power cut may leave bad bytes in it, or the server may have swapped the picture between two runs. If the check fails after a resumed start, the loop fetches the whole file once from offset zero and checks again. Only when that also fails, or when the first attempt already started from nothing, does it delete the partial file and throw the same SHA-256 message as today. Without this second attempt, a user could see an error caused purely by our own leftovers.

Take a picture of 4194304 bytes, the only missing one, cut off after 3145728 bytes. Under the present lines the finally block deletes the temporary file, and the next run requests the picture without any range and reads all 4194304 bytes again. Under the new lines the next run finds 3145728 bytes, sends a range starting at 3145728 and reads the remaining 1048576. The percentage counts the kept bytes as received, so the first report is already above 75 rather than near 0.

A second case is a partial file that is already complete, 4194304 of 4194304 bytes, because the launcher stopped between the last write and the move, or because the move failed. A range starting at the end of the file would be pointless, so the method returns at once, the hash is checked, and the file moves into place with no request for it at all. If the hash is wrong, the full fetch follows as described.

The oversize case needs care now that files survive. Today the throw is followed by deletion in the finally block. In the new method I empty the partial file before throwing the same message, since bytes from a file longer than listed are known to belong to the wrong content. The empty file gives an offset of zero next time, so the following run simply starts over.

For leftovers I add a sweep after the missing items are known. It matches only the two shapes this code produces: an artwork name followed by 32 hex digits and .tmp, or by 64 hex digits and .part. Partial files for items still missing are kept. A listed name has only one dot, so no finished picture can match, and the temporary copy of the list, which has no digits in its name, is left alone too. A leftover that cannot be deleted is ignored, because untidiness is no reason to refuse a download.

The fixed name has one cost. Two launchers fetching the same picture used to write to separate files; now they share one. I open it with FileShare.None, so the second one gets an IOException instead of interleaving its writes. Any mix that still slipped through between closing and moving would fail the hash check. I accept this over bringing random names back, since those are exactly what prevents resuming.

As far as I know the program, the main window passes a progress object and a cancellation token to DownloadMissing, and that call keeps its shape. The stored list, the progress texts and the final report stay as they are. One thing still has to be checked: if the client is set up to decompress responses automatically, a range could refer to compressed bytes. Images are probably served plain, and the hash stops any wrong content from being kept.

Tests should use a fake message handler and pin down the request as well as the result. The useful cases are: cancel midway, then expect a Range header with the right offset and a correct final file; the same with a handler that ignores the range and answers 200; a 416 followed by a full fetch; a damaged partial file that recovers in the same run; a changed digest that ignores and removes the old partial file; and an oversize response that leaves no reusable bytes. A leftover with the old Guid naming should disappear, while an unrelated file in the folder stays.

@@ -1,8 +1,9 @@
 /*
  * Finds cover artwork and fetches it from a configured server. DownloadMissing reads artwork.json,
  * checks it with Parse and stores it as the local list. It then streams each file that
- * DownloadCurrent finds absent or different into a temporary file, verifies it and moves it into
- * place. Downloads and DownloadsCurrent reread that stored list, so after a failed run they still
+ * DownloadCurrent finds absent or different into a partial file, verifies it and moves it into
+ * place. A partial file outlives an interrupted run, and the next run asks the server only for the
+ * bytes it lacks. Downloads and DownloadsCurrent reread that stored list, so after a failed run they still
  * report files that are not current. DiscIdentity and CacheKey are separate helpers: one reads a
  * disc's serial and region, the other builds a string that changes with the files it names.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,6 +26,7 @@
 /// Cover, spine and disc artwork: what ships beside the launcher (<see cref="Folder"/>) and what is
 /// downloaded into storage (<see cref="DownloadFolder"/>). The artwork server lists its files with
 /// their sizes and SHA-256 in <c>artwork.json</c>; a download counts only while it matches that list.
+/// An interrupted download leaves a partial file in storage, which never counts as artwork.
 /// The server's address is the REO_ARTWORK_SERVER setting (environment); without it nothing is downloaded.
 /// </summary>
 internal static partial class GameArtwork
@@ -45,6 +49,12 @@
 
     internal static string Folder => Path.Combine(AppContext.BaseDirectory, "artwork");
     internal static string DownloadFolder => Path.Combine(Settings.Home, "artwork");
+
+    /// <summary>
+    /// Name of the partial file of one listed item. The hash is part of it, so bytes kept from an
+    /// earlier run are only ever continued while the list still names the same content.
+    /// </summary>
+    private static string PartName(Download item) => $"{item.Name}.{item.Sha256.ToLowerInvariant()}.part";
 
     /// <summary>The server's list as last downloaded; empty before the first download.</summary>
     internal static IReadOnlyList<Download> Downloads
@@ -126,7 +136,10 @@
     internal static bool DownloadsCurrent() =>
         Downloads is { Count: > 0 } downloads && downloads.All(item => DownloadCurrent(DownloadFolder, item));
 
-    /// <summary>Fetches the server's list, then each listed file that is missing or differs, verified before it is kept.</summary>
+    /// <summary>
+    /// Fetches the server's list, then each listed file that is missing or differs, verified before it is kept.
+    /// A file whose download was interrupted is continued from the bytes already received.
+    /// </summary>
     internal static async Task DownloadMissing(HttpClient client, IProgress<DownloadProgress> progress, CancellationToken cancel)
     {
         string setting = Environment.GetEnvironmentVariable("REO_ARTWORK_SERVER") ?? "";
@@ -142,52 +155,112 @@
         // already holds the new list and DownloadsCurrent reports false.
         await Save(Path.Combine(folder, ManifestName), list, cancel);
         Download[] missing = files.Where(item => !DownloadCurrent(folder, item)).ToArray();
+        RemoveLeftovers(folder, missing);
         // The total is at least 1, so the percentage never divides by zero, even when nothing is
         // missing.
         long total = Math.Max(1, missing.Sum(item => item.Size)), done = 0;
+        foreach (Download item in missing)
+        {
+            // The partial file is checked under its own name with the listed size and hash, before
+            // it replaces anything.
+            Download partial = item with { Name = PartName(item) };
+            string part = Path.Combine(folder, partial.Name);
+            long start = Resumable(part, item.Size);
+            // Percent counts finished files plus this file's bytes, including those kept from an
+            // earlier run. For example, 1 MiB done and 1 MiB received out of 4 MiB gives 50.
+            void Report(long received) =>
+                progress.Report(new(100d * (done + received) / total, "Downloading " + item.Name));
+            await Receive(client, server, item, part, start, Report, cancel);
+            bool valid = DownloadCurrent(folder, partial);
+            if (!valid && start > 0)
+            {
+                // The kept bytes may be damaged or the server may not continue them, so the whole
+                // file is fetched once before giving up.
+                await Receive(client, server, item, part, 0, Report, cancel);
+                valid = DownloadCurrent(folder, partial);
+            }
+            if (!valid)
+            {
+                File.Delete(part);
+                throw new IOException($"The artwork {item.Name} did not match its SHA-256.");
+            }
+            File.Move(part, Path.Combine(folder, item.Name), true);
+            done += item.Size;
+        }
+        progress.Report(new(100, "Artwork up to date"));
+    }
+
+    /// <summary>
+    /// Streams one file into its partial file, from byte <paramref name="start"/> on. The partial
+    /// file stays when this fails or is cancelled. The caller verifies the result: it is left
+    /// short when the server cannot continue from that byte.
+    /// </summary>
+    private static async Task Receive(HttpClient client, Uri server, Download item, string part, long start, Action<long> report, CancellationToken cancel)
+    {
+        // Everything arrived in an earlier run, which stopped before the file was moved.
+        if (start == item.Size)
+            return;
+        using HttpRequestMessage request = new(HttpMethod.Get, new Uri(server, item.Name))
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy
+        };
+        // The range has no end, so a file larger than listed is still noticed below.
+        if (start > 0)
+            request.Headers.Range = new RangeHeaderValue(start, null);
+        using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+        if (start > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return;
+        response.EnsureSuccessStatusCode();
+        bool continued = start > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (continued && response.Content.Headers.ContentRange?.From != start)
+            return;
+        // A server without range support answers with the whole file, which then replaces the kept
+        // bytes.
+        long received = continued ? start : 0;
+        await using Stream input = await response.Content.ReadAsStreamAsync(cancel);
+        await using FileStream output = new(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        output.SetLength(received);
+        output.Seek(received, SeekOrigin.Begin);
         byte[] buffer = new byte[81920];
-        foreach (Download item in missing)
-        {
-            // A fresh name for each attempt. With FileMode.CreateNew, writing fails instead of
-            // reusing a file that already exists.
-            string temp = Path.Combine(folder, item.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                using (HttpResponseMessage response = await client.GetAsync(new Uri(server, item.Name), HttpCompletionOption.ResponseHeadersRead, cancel))
-                {
-                    response.EnsureSuccessStatusCode();
-                    await using Stream input = await response.Content.ReadAsStreamAsync(cancel);
-                    await using FileStream output = new(temp, FileMode.CreateNew, FileAccess.Write);
-                    long received = 0;
-                    int count;
-                    while ((count = await input.ReadAsync(buffer, cancel)) > 0)
-                    {
-                        received += count;
-                        // The download stops as soon as it exceeds the listed size, before more is
-                        // written.
-                        if (received > item.Size)
-                            throw new IOException($"The artwork {item.Name} is larger than listed.");
-                        await output.WriteAsync(buffer.AsMemory(0, count), cancel);
-                        // Percent counts finished files plus this file's bytes. For example, 1 MiB
-                        // done and 1 MiB received out of 4 MiB gives 50.
-                        progress.Report(new(100d * (done + received) / total, "Downloading " + item.Name));
-                    }
-                }
-                // The temporary file is checked under its own name with the listed size and hash,
-                // before it replaces anything.
-                if (!DownloadCurrent(folder, item with { Name = Path.GetFileName(temp) }))
-                    throw new IOException($"The artwork {item.Name} did not match its SHA-256.");
-                File.Move(temp, Path.Combine(folder, item.Name), true);
-                done += item.Size;
-            }
-            finally
-            {
-                // After a successful move the temporary path no longer exists, and File.Delete on
-                // a missing file does nothing. Otherwise this removes the partial download.
-                File.Delete(temp);
-            }
-        }
-        progress.Report(new(100, "Artwork up to date"));
+        int count;
+        while ((count = await input.ReadAsync(buffer, cancel)) > 0)
+        {
+            received += count;
+            // The download stops as soon as it exceeds the listed size, before more is written.
+            // Such a file is the wrong one, so none of its bytes are kept.
+            if (received > item.Size)
+            {
+                output.SetLength(0);
+                throw new IOException($"The artwork {item.Name} is larger than listed.");
+            }
+            await output.WriteAsync(buffer.AsMemory(0, count), cancel);
+            report(received);
+        }
+    }
+
+    /// <summary>Number of bytes kept from an earlier run; 0 without a partial file or when it is too long.</summary>
+    private static long Resumable(string part, long size)
+    {
+        FileInfo file = new(part);
+        return file.Exists && file.Length <= size ? file.Length : 0;
+    }
+
+    /// <summary>
+    /// Deletes temporary and partial files of earlier runs, except those that can still be
+    /// continued. One that cannot be deleted is left for the next run.
+    /// </summary>
+    private static void RemoveLeftovers(string folder, IEnumerable<Download> missing)
+    {
+        HashSet<string> kept = new(missing.Select(PartName), StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            string name = Path.GetFileName(file);
+            if (kept.Contains(name) || !LeftoverPattern().IsMatch(name))
+                continue;
+            try { File.Delete(file); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -218,11 +291,18 @@
 
     /// <summary>
     /// A name starts with a letter or digit and has no slash and only one dot, so every download
-    /// stays directly inside the folder.
+    /// stays directly inside the folder and none is named like a partial file.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9_-]*\.(png|jpg|json)$")]
     private static partial Regex NamePattern();
 
     [GeneratedRegex("^[0-9A-Fa-f]{64}$")]
     private static partial Regex HashPattern();
+
+    /// <summary>
+    /// An artwork name followed by 32 hex digits and .tmp, as earlier launchers named their
+    /// temporary files, or by a SHA-256 and .part, as PartName does.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9_-]*\.(png|jpg|json)\.([0-9a-f]{32}\.tmp|[0-9a-f]{64}\.part)$")]
+    private static partial Regex LeftoverPattern();
 }
